Telling SAS that a transfer is complete is the last, very small call after the data has been sent, yet it gets one attempt only. If the server cannot be reached for a moment, Execute fails at once and the caller has no way to ask for another try. Callers should be able to choose how many further tries are made and how long to wait between them, with unusable values refused. After the call they should be able to read how many tries were made. A notice that SAS may already have received must never be repeated. Callers that choose nothing keep the single attempt.

Execute today does three things in a row: it builds a request, hands it to GetResponse and returns what comes back. There is no loop and no catch around those calls, so any exception from either one ends the notification. The only thing a caller can configure is the request object passed to SetRequest. Nothing lets it say that a short network drop should be tolerated.

That matters more here than it would for an opening call. By the time this class runs, the data is probably already on the server, because the caller passes the session id and file id it received when the transfer began. Losing the completion notice to a name lookup that fails for a second can mean that a long transfer counts as failed, although only a tiny request was missing.

The obvious alternative is for the caller to wrap Execute in its own loop. That already works mechanically, since Execute builds a fresh request every time. But the caller would then have to know which network failures are safe to repeat, and that knowledge belongs to the class that sends the notice. I prefer to keep the decision here and expose only the two numbers a caller can sensibly choose, through a SetRetry method that sits beside SetRequest and follows its shape.

The important question is which failures qualify. Completion changes state on the server, so repeating it blindly is risky: after a timeout or a broken reply, SAS may have processed the notice already, and a second one could come back as an error about a finished session. I therefore accept only three WebExceptionStatus values: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In each of them no connection came up, so the notice cannot have been delivered. Timeout, ReceiveFailure, SendFailure and everything else stay final.

An answer with an error status is final as well. The comment at the top says that a WebException becomes a SasException when the error body can be read and is rethrown otherwise. A rethrown one carries ProtocolError, which is not among the three. A SasException probably is not a WebException and would pass the catch untouched; even if it were, it should not carry one of the connection statuses. I do not need to know its base class for the loop to be right, as long as that holds.

The try block has to cover BuildRequest and not only GetResponse. BuildRequest ends by calling Build on the JSON body builder, and writing a body to an HttpWebRequest needs the connection first. An unreachable server therefore most likely shows up there, before GetResponse is entered. A retry placed around GetResponse alone would look correct and miss the very case it is meant for, so I put a comment at that call to keep somebody from narrowing the block later. It does rely on the body builder letting the WebException through unwrapped, which is probably so but worth checking.

Building inside the loop is also necessary for another reason: an HttpWebRequest object can be sent only once. Each attempt gets its own, made from the same stored request object, so the address, token, session id and body are taken from the same source every time. Nothing in the way the request is assembled has to change.

Take a concrete case: SetRetry is called with 2 and two seconds, and the host name fails to resolve on the first attempt but resolves on the second. Under the present lines the NameResolutionFailure leaves Execute immediately. Under the new ones the attempt count becomes 1, which is not greater than 2, the status qualifies, the thread sleeps for two seconds, and the second attempt returns the response with AttemptCount at 2. If the name never resolves, the third attempt fails with the count at 3, which is greater than 2, and that last WebException goes to the caller after four seconds of waiting in total.

Now the default. The retry count field starts at 0, so after the first failure the count of 1 is already greater than 0 and the exception is rethrown with a bare throw, keeping its type, status and stack trace. SasTransfer creates a PutComplete, calls SetRequest and then Execute without anything else, so it gets one attempt, the same result and the same exceptions as now. It can opt in later without any pressure from this change.

SetRetry checks its arguments up front. A negative count has no meaning. A negative interval, or one longer than int.MaxValue milliseconds, would make Thread.Sleep throw, or wait forever in the case of exactly minus one millisecond. If that surfaced only during the wait, an ArgumentOutOfRangeException would hide the network failure that the caller really needs to see. Both checks run before either field is assigned, so a refused call leaves the earlier settings intact. A zero interval is allowed and simply means trying again straight away.

I keep the interval fixed. A growing delay would suit a busy server, but a busy server answers, and answers are not repeated here. For a connection that is briefly gone, a steady pause is easier for the caller to reason about: the waiting can never exceed the count times the interval, plus whatever the attempts themselves take. The sleep does block the calling thread, just as the synchronous request already does, so a caller on a user interface thread should choose small values.

AttemptCount exists so that a caller can report or record that the completion needed more than one try, or that it gave up after several. It is reset at the start of every Execute, which keeps a reused object from adding up old numbers or starting with its retries already spent. Before the first call it reads 0. It counts attempts begun, so an address that cannot be parsed still leaves it at 1, and that exception is not a WebException and therefore passes straight through.

Tests should pin down the boundary between safe and unsafe first: a refused connection with a count of 2 and a zero interval ends in a WebException with AttemptCount at 3, while a server that accepts the request and then drops the connection sees exactly one notice. Beside that I want the default case with AttemptCount at 1, an error reply that is not repeated, a listener that comes up between attempts and yields a normal response, and the refused arguments: a count of minus one, a negative interval and one beyond the sleep limit.

@@ -3,11 +3,13 @@
  * api/v2.0/put_complete with OS, application, software, access token and session id headers. It
  * parses the reply into a PutCompleteResponse. A WebException becomes a SasException carrying the
  * parsed error body, or is rethrown when that body cannot be read. SetRequest must be called
- * before Execute.
+ * before Execute. SetRetry is optional: it lets Execute repeat the notice when the server could
+ * not be reached. Without it the notice is sent once.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using DalleTro.Language;
@@ -23,6 +25,33 @@
 		/// </summary>
 		private PutCompleteRequest mPutCompleteRequest;
 
+		/// <summary>
+		/// Number of further attempts after the first one. 0 means a single attempt.
+		/// </summary>
+		private int mRetryCount = 0;
+
+		/// <summary>
+		/// Pause between two attempts.
+		/// </summary>
+		private TimeSpan mRetryInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// Attempts begun by the current or the latest Execute.
+		/// </summary>
+		private int mAttemptCount = 0;
+
+		#endregion
+
+		#region Public プロパティ
+
+		/// <summary>
+		/// 直前の Execute で転送完了の通知を試みた回数を取得する。
+		/// </summary>
+		public int AttemptCount
+		{
+			get { return mAttemptCount; }
+		}
+
 		#endregion
 
 		#region Public メソッド
@@ -37,16 +66,57 @@
 		}
 
 		/// <summary>
+		/// サーバーへ接続できなかった場合の再試行を設定する。
+		/// </summary>
+		/// <param name="retryCount">再試行の最大回数。0 の場合は再試行しない。</param>
+		/// <param name="retryInterval">再試行までの待ち時間。</param>
+		public void SetRetry(int retryCount, TimeSpan retryInterval)
+		{
+			if (retryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("retryCount");
+			}
+			// Thread.Sleep accepts no more than int.MaxValue milliseconds.
+			if (retryInterval < TimeSpan.Zero || retryInterval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("retryInterval");
+			}
+
+			mRetryCount = retryCount;
+			mRetryInterval = retryInterval;
+		}
+
+		/// <summary>
 		/// SAS へ転送完了を通知するためのリクエストを実行し、その結果を返す。
 		/// </summary>
 		/// <returns>リクエストの結果。</returns>
 		public PutCompleteResponse Execute()
 		{
-			HttpWebRequest request = BuildRequest();
-
-			PutCompleteResponse response = GetResponse(request);
-
-			return response;
+			mAttemptCount = 0;
+
+			while (true)
+			{
+				mAttemptCount++;
+
+				try
+				{
+					// An HttpWebRequest can be sent only once, so each attempt builds its own.
+					HttpWebRequest request = BuildRequest();
+
+					PutCompleteResponse response = GetResponse(request);
+
+					return response;
+				}
+				catch (WebException webEx)
+				{
+					if (!CanRetry(webEx))
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(mRetryInterval);
+			}
 		}
 
 		#endregion
@@ -91,9 +161,36 @@
 			// リクエストのボディをセットする
 			JsonBodyBuilder<PutCompleteRequest> requestBodyBuilder = new JsonBodyBuilder<PutCompleteRequest>(request);
 			requestBodyBuilder.JsonObject = mPutCompleteRequest;
+			// Writing the body already needs the connection, so an unreachable server fails here
+			// and not in GetResponse.
 			requestBodyBuilder.Build();
 
 			return request;
+		}
+
+		/// <summary>
+		/// 失敗した通知を再試行できるかどうかを判定する。
+		/// </summary>
+		/// <param name="webException">通知の失敗を表す例外。</param>
+		/// <returns>再試行できる場合は true。</returns>
+		private bool CanRetry(WebException webException)
+		{
+			if (mAttemptCount > mRetryCount)
+			{
+				return false;
+			}
+
+			// Only failures to connect qualify, because the notice cannot have been delivered then.
+			// After a timeout or a broken reply SAS may already have completed the transfer.
+			switch (webException.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
